Looping and PingPong tweens repeat forever. The only ways to get a tween that plays a fixed number of times, such as a pulse three times or a swing there and back once, are to count completions from outside and call Stop, or to chain Play calls. Neither is possible through the Play callback, because it fires after the first pass and then never again. Tweens need a loop count that can be set in the inspector or from code. Once that many passes have played, the tween should stop by itself and fire the Play callback at that point. A count of zero keeps today's endless behaviour.

Today, when the index runs off the end of the list in the direction of travel, LateUpdate fires the Play callback, clears it, and then switches on loopType. None stops playback. PingPong calls Play again in the opposite direction. Looping calls ResetTween(true) to snap back to the start pose. For the two repeating types nothing ever ends the cycle short of Stop, Pause or disabling the component. The callback is cleared on the first completion, so a caller cannot use it to count passes either. A "loop three times" tween has no clean expression in this class.

I want a count of passes that the repeating loop types honour. A pass is one run through every segment in the current direction, so each direction of a PingPong counts as one. Zero means endless, and that is the default of an unset int field. Every existing prefab and every current call therefore keeps behaving exactly as now. A caller that does Play(null, false, TweenLoopTypes.PingPong) keeps bouncing and keeps IsPlaying true. Negative values are treated as endless as well, because the checks are written as loopCount > 0 or loopCount <= 0. The setter also clamps with Mathf.Max so the stored value stays sensible.

The count lives in a serialized field next to loopType, so it can be set in the inspector. A public SetLoopCount method sets it from code, in the same spirit as SetDuration at the bottom of the class. I prefer that to a new optional parameter on Play. Play is virtual, and a subclass elsewhere in the program may override the four-argument signature. Changing that signature would break such an override, while a separate setter breaks nothing. It also fits how loopType already works: the value is stored, and the parameterless Play reuses it.

Progress needs a private counter, completedPasses. It increases by one every time the sequence finishes. A fresh public Play must zero it, otherwise a second Play would inherit passes from the previous run. The natural place for that is at the top of Play, next to IsPlaying = true.

That creates the main complication. The PingPong branch replays by calling Play itself, which would zero the counter on every bounce and make a finite PingPong endless. I could inline what Play does there: set reversed and call ResetTween, since ResetTween already chooses the index from reversed. But that would skip any subclass override of Play, which is a behaviour change for subclasses. So I keep the Play call and carry the counter across by hand. I save completedPasses before the switch and restore it after.

The callback has the same problem. With a finite count, the useful moment to notify the caller is when playback really ends, not after the first pass. Holding the callback until then means it must survive the replay. Both Play (through ResetTween) and ResetTween(true) clear onTweenEndAction. So the callback is saved into a local before the switch and restored after it, next to the counter. For endless loops the callback is still invoked and cleared on the first pass, exactly as today. That keeps the existing test, which plays a two-segment Looping tween with a counting callback, seeing the same single invocation. The saved local is then null, and restoring it changes nothing.

The completion block becomes one decision. After incrementing the counter, a pass is the last one if loopType is None, or if loopCount is positive and completedPasses has reached it. I use >= rather than ==, so that lowering the count with SetLoopCount mid-play, below the passes already done, still stops at the next pass end instead of running forever. The callback fires when the pass is the last one or when loopCount is zero or less. The last pass then sets IsPlaying to false and returns. This absorbs the old None case, so the switch only needs PingPong and Looping, each ending in break so the shared restore runs before the return.

Here is an example with one segment of 1 second, Looping, loopCount 3 and a callback. Under the present lines the callback fires at about 1 second and the tween snaps back and loops forever. Under the new lines, passes 1 and 2 end with completedPasses at 1 and 2. The callback is not fired, ResetTween(true) snaps back, and the callback and counter are restored. Pass 3 ends with completedPasses at 3, which meets the count. The callback fires once and IsPlaying becomes false, leaving the final frame drawn at full progress.

PingPong with loopCount 2 plays forward and then, after Play(null, true, loopType), backwards. At the end of the reverse pass the last frame was drawn with 1 - 1 = 0 progress, so the tween rests at its starting pose. completedPasses is 2, so it stops there and the callback fires. Today the same setup would turn around again. With loopCount 0 both loop types behave as before in every branch, because the last-pass test only passes for None.

A few edge cases remain. None ignores the count entirely, since it is always a single pass. A count of 1 with Looping behaves like None: it stops at the end pose without snapping back, because the snap only happens in the Looping branch, which is never reached on the last pass. If the Play callback itself calls Play to restart, the callback is cleared and IsPlaying is set false right after it returns. That was already true for None, and I keep that ordering rather than changing it as a side effect. Stop, Pause and OnDisable need nothing new, because the next Play zeroes the counter.

Several comments must change with the behaviour. The class header says the Play callback fires once after the last segment and that the loop type decides what follows, so it should mention the count and when the callback fires for finite loops. The summary on onTweenEndAction says it is cleared after firing and by every ResetTween, so it needs a note that finite loops carry it over those resets. The inline comment saying a looping tween fires the callback only once is replaced by one describing the endless/finite split.

Tests should pin down several things. A Looping tween with a count of 3 is still playing after two passes' worth of time and has stopped after the third. Its callback has fired exactly once, and only at the end. PingPong with a count of 2 stops after one forward and one reverse pass. A count of 0 still loops and fires the callback once after the first pass. A count set for None changes nothing. SetLoopCount with a negative value behaves as endless.

@@ -3,8 +3,10 @@
  * or in reverse. Subclasses override InterpolateTween to apply each frame's progress to a
  * component. A segment ends once its elapsed time reaches its duration: its own end action fires
  * and the next segment starts from zero. After the last segment, the callback passed to Play fires
- * once, and the loop type decides whether to stop, replay in the other direction, or restart. Play
- * can start automatically on Start or OnEnable, and disabling the component stops and rewinds it.
+ * once, and the loop type decides whether to stop, replay in the other direction, or restart. A
+ * loop count above zero stops Looping and PingPong after that many passes, and then the callback
+ * fires when the last pass ends instead of the first. Play can start automatically on Start or
+ * OnEnable, and disabling the component stops and rewinds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     [SerializeField]
     private TweenLoopTypes loopType;
     /// <summary>
+    /// Passes that Looping and PingPong play before stopping, each direction of PingPong counting
+    /// as one. Zero repeats forever. None ignores it and always plays one pass.
+    /// </summary>
+    [SerializeField]
+    private int loopCount;
+    /// <summary>
+    /// Passes finished since the last Play. It is kept across the replays that loops make.
+    /// </summary>
+    private int completedPasses;
+    /// <summary>
     /// When true, segments run from the last to the first, and each one's progress is mirrored as 1
     /// - progress.
     /// </summary>
@@ -40,7 +52,8 @@
     private bool isPingPongingBack;
 
     /// <summary>
-    /// One-shot callback from Play. It is cleared after firing, and also by every ResetTween.
+    /// One-shot callback from Play. It is cleared after firing, and also by every ResetTween, except
+    /// that a finite loop carries it over its own replays until the last pass.
     /// </summary>
     private Action onTweenEndAction;
 
@@ -87,15 +100,28 @@
                 if (reversed ? tweenDataIndex < 0 : tweenDataIndex >= tweenDatas.Count)
                 {
                     //This tween is done.
-                    onTweenEndAction?.Invoke();
-                    // Cleared before any replay, so a looping tween fires the Play callback only
-                    // once.
-                    onTweenEndAction = null;
+                    completedPasses++;
+                    // None always stops after one pass; the other loop types stop once a loop
+                    // count above zero has been played through.
+                    bool isLastPass = loopType is TweenLoopTypes.None || (loopCount > 0 && completedPasses >= loopCount);
+                    // Endless loops fire the Play callback after the first pass and then clear it,
+                    // finite ones hold it until the last pass.
+                    if (isLastPass || loopCount <= 0)
+                    {
+                        onTweenEndAction?.Invoke();
+                        onTweenEndAction = null;
+                    }
+                    if (isLastPass)
+                    {
+                        IsPlaying = false;
+                        return;
+                    }
+                    // Replaying goes through Play or ResetTween, which clear the callback and the
+                    // pass count, so both are carried over by hand.
+                    Action pendingEndAction = onTweenEndAction;
+                    int passes = completedPasses;
                     switch (loopType)
                     {
-                        case TweenLoopTypes.None:
-                            IsPlaying = false;
-                            return;
                         case TweenLoopTypes.PingPong:
                             if (isPingPongingBack)
                             {
@@ -110,12 +136,15 @@
                                 isPingPongingBack = true;
                                 Play(null, true, loopType);
                             }
-                            return;
+                            break;
                         case TweenLoopTypes.Looping:
                             // The restart snaps back to the start of the direction it plays in.
                             ResetTween(true);
-                            return;
+                            break;
                     }
+                    onTweenEndAction = pendingEndAction;
+                    completedPasses = passes;
+                    return;
                 }
             }
         }
@@ -129,6 +158,7 @@
     public virtual void Play(Action onTweenEndAction = null, bool reversed = false, TweenLoopTypes loopType = TweenLoopTypes.None, float duration = -1f)
     {
         this.IsPlaying = true;
+        this.completedPasses = 0;
         this.reversed = reversed;
         // The stored loop type is overwritten, and the parameterless Play reuses it.
         this.loopType = loopType;
@@ -199,4 +229,13 @@
     {
         this.tweenDatas[0].duration = duration;
     }
+
+    /// <summary>
+    /// Sets how many passes Looping and PingPong play before stopping. Zero or less repeats
+    /// forever. Lowering it mid-play below the passes already done stops at the next pass end.
+    /// </summary>
+    public void SetLoopCount(int loopCount)
+    {
+        this.loopCount = Mathf.Max(0, loopCount);
+    }
 }
